When a store's email settings point to an account that is not in the account list, the account box quietly falls back to its first entry. The user sees an ordinary selection and has no hint that the account chosen earlier is gone, so mail may go out from the wrong account, or the choice may be replaced without notice.

Please warn at the account box in that case, with a message that also fits when there is no other account to choose. The warning should disappear once the user picks an entry or settings with a valid account are loaded. The fallback selection itself stays.

LoadStoreEmailValues assigns ued.EmailAccountID to accountComboBox.SelectedValue and then looks at SelectedIndex. If no entry has that value, the index is -1 and the code sets it to 0, the placeholder. That keeps the box from being blank, but it also throws away the only sign that the lookup failed. After that line, a store whose account has vanished looks the same as a store that never had one.

The example in the existing comment shows this well. With accounts 3 and 5 and a stored id of 9, the present lines get index -1, reset it to 0, and go on to fill toTextBox and the other texts. Nothing on screen mentions 9. If the values are later saved from the box, the stored choice is probably overwritten by the placeholder's value, and the user never learns that it happened. I still have to check how saving reads the box, but the silence is a problem either way.

An index below 0 alone is not a good enough test for a missing account. Settings that never named an account probably hold a value such as -1, and whether that matches the placeholder depends on how the two values compare when boxed; an int and a long with the same number are not equal as objects. If the match fails, the same fallback runs for a perfectly normal store. So I also require ued.EmailAccountID to be above 0. That rests on real account ids being positive, which is probably so, and which I want to confirm against existing accounts.

The test has to be taken before the fallback, because afterwards SelectedIndex is 0 and the evidence is gone. I therefore keep the result in a local, leave the fallback exactly as it is, and show or clear the warning afterwards. With 9 stored and accounts 3 and 5, the local is true, the box still lands on index 0, and a warning appears. With 5 stored, the lookup finds the entry, the local is false and no warning shows. With -1 stored, the second half of the condition is false, so there is no warning whether or not the lookup matched.

One alternative is to add an extra entry to the list for the lost account and select that. It would keep the stored id in the box, but it changes what SelectedValue holds after loading, and anything that reads it would receive an id that leads to no account. It would also offer a dead account as a choice. A message box during loading is worse: it interrupts someone who may only be looking at the settings. A warning attached to the box says what is needed and leaves the selected value alone.

Windows Forms already has ErrorProvider for this, so I use one, created with the same components container as extenderProvider. I turn blinking off, since this is a notice and not a failed entry. Placement needs some care. The combo box starts at 55 and is 239 wide, so it ends at 294, and there is probably next to no room to its right inside the control. The default position would push the icon out of view. A padding of -36 with the icon aligned to the middle right puts its left edge 36 pixels inside the box, which leaves about 20 pixels after a 16 pixel icon for the drop-down button. A very long account name can be partly covered while the icon shows; I accept that, as the entry shown then is only the fallback.

The message depends on whether the user can act on it. The list starts with the placeholder, so more than one item means at least one account to choose, and the text asks the user to choose. With accounts 3 and 5 the count is 3, so that text is used. If 9 is stored and no accounts are set up, the count is 1, and asking for another account would be useless, so the text says that no other account is set up.

The warning must also go away. Every load passes through the same call, and an empty text removes the icon, so a warning for one store does not linger when the next one is loaded into the same control. For the user's own choice I listen to SelectionChangeCommitted instead of SelectedIndexChanged. The latter also fires when the code resets the index to 0, which ties the warning to the order of statements during loading; the former is raised only for a pick by the user. Picking the placeholder clears the warning too, since that is a deliberate choice.

Both new texts are plain literals. The labels nearby pass their strings through aiv.a, but I have no reason to touch those or to produce more in that form.

A test should load settings with a stored id of 9 against accounts 3 and 5, and pin that the selected index is still 0 and that the provider's GetError for the combo box returns the text asking for a choice. The same id with no accounts should give the other text. A stored id of 5 and a stored value of -1 should both give an empty text. Loading 9 and then 5 into one control should end with an empty text as well, which guards the clearing. Where the icon sits, and that it disappears after a pick from the list, is best checked by hand in a running form.

@@ -27,6 +27,7 @@
     acW subjectTextBox;
     Label labelSubject;
     Kw extenderProvider;
+    ErrorProvider accountWarningProvider;
 
     /// <summary>
     /// Sets up subcomponents
@@ -100,11 +101,18 @@
         // and a stored id of 9, the index is -1 and is reset to 0, the placeholder.
         accountComboBox.SelectedValue = ued.EmailAccountID;
 
+        // This has to be checked before the index is reset. Settings that never named an account
+        // have no id above 0, and they get no warning.
+        bool accountMissing = accountComboBox.SelectedIndex < 0 && ued.EmailAccountID > 0;
+
         //if no account is available
         if (accountComboBox.SelectedIndex < 0)
         {
             accountComboBox.SelectedIndex = 0;
         }
+
+        // Called on every load, so that a warning for the store loaded before does not stay.
+        ShowAccountWarning(accountMissing);
 
         // Setting acW.Text also hides its text label.
         toTextBox.Text = ued.EmailTo;
@@ -142,6 +150,7 @@
         this.subjectTextBox = new acW();
         this.labelSubject = new Label();
         this.extenderProvider = new Kw(this.components);
+        this.accountWarningProvider = new ErrorProvider(this.components);
         ((ISupportInitialize)(this.extenderProvider)).BeginInit();
         this.SuspendLayout();
         // 
@@ -163,6 +172,16 @@
         this.accountComboBox.Name = aiv.a("ᓊᓌᓌᓘᓞᓗᓝ");
         this.accountComboBox.Size = new Size(239, 21);
         this.accountComboBox.TabIndex = 1;
+        this.accountComboBox.SelectionChangeCommitted += new System.EventHandler(this.OnAccountPicked);
+        // 
+        // accountWarningProvider
+        // 
+        this.accountWarningProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        this.accountWarningProvider.ContainerControl = this;
+        // There is no room to the right of the combo box, so the negative padding moves the icon
+        // inside it, to the left of the drop-down button.
+        this.accountWarningProvider.SetIconAlignment(this.accountComboBox, ErrorIconAlignment.MiddleRight);
+        this.accountWarningProvider.SetIconPadding(this.accountComboBox, -36);
         // 
         // labelTo
         // 
@@ -270,4 +289,37 @@
     {
         return new DictionaryEntry(emailAccountEntity.AccountName, emailAccountEntity.EmailAccountID);
     }
+
+    /// <summary>
+    /// Shows or clears the warning that the account stored in the settings is not in the list.
+    /// </summary>
+    private void ShowAccountWarning(bool accountMissing)
+    {
+        string warning = string.Empty;
+
+        if (accountMissing)
+        {
+            // The list always starts with the placeholder, so only a second entry means that
+            // there is an account to choose.
+            if (accountComboBox.Items.Count > 1)
+            {
+                warning = "The email account chosen earlier is no longer available. Please choose another account.";
+            }
+            else
+            {
+                warning = "The email account chosen earlier is no longer available, and no other account is set up.";
+            }
+        }
+
+        // An empty text removes the icon.
+        accountWarningProvider.SetError(accountComboBox, warning);
+    }
+
+    /// <summary>
+    /// The user has picked an entry, so the warning about the stored account is settled.
+    /// </summary>
+    private void OnAccountPicked(object sender, System.EventArgs e)
+    {
+        ShowAccountWarning(false);
+    }
 }
